Clearing the local model files of all projects can ask the user two separate questions, one per folder, each with only its own size. Someone who confirms the first and dismisses the second leaves half the data behind. Ask once, naming every folder that exists with the combined size, and let that answer cover them all. A folder already gone when deletion starts should be passed over without an error.

DeleteAllLocalIfcFiles calls DeleteFiles twice, first for BaseFilePath and then for a folder under the user's application data. DeleteFiles does everything for one path: it returns if the folder is missing, measures it, asks through YesNoBox, disconnects the project connection and deletes. So a single request turns into two questions when both folders exist. Neither question tells the user that another one follows, and neither shows how much space the whole operation covers.

I want the question to belong to the request rather than to the folder. The plainest way is a method that takes several paths, DeleteFolders, with DeleteFiles handing its one path to it. That keeps the signature of DeleteFiles for whoever calls it, and keeps a single copy of the confirm, disconnect and delete sequence. A flag on DeleteFiles to suppress the second question would be shorter, but the first question would then have to speak for a folder it does not mention. I also prefer a separate name to an overload, because the neighbouring methods carry ClipperCallingConvention and some calls are probably resolved by name at run time.

Take two existing folders, C:\A with 3000 bytes and C:\B with 1000. Today the user sees one box for C:\A with the formatted size of 3000, then another for C:\B with the size of 1000. With the new lines there is one box, with both paths on separate lines and the formatted size of 4000. If only C:\B exists, the box shows C:\B and 1000, as it does now, and if neither exists nothing appears. The message still comes from LANG_CONTAINS_FILES; its wording is probably written for a single folder, so how it reads with two paths has to be checked.

Deleting needs care in two respects. A failure in one folder must not stop the other, since today the second call runs whatever happened to the first, so the try and catch sit inside the loop and each failure gets its own error box. Also, if one path lies inside the other, the inner folder is gone once the outer one is deleted. Today the existence test at the start of the second call covers that, so I repeat the test just before each delete. For a single folder this means that one which vanishes while the question is open no longer produces an error. Nested paths would count the inner files twice in the total; BaseFilePath is probably separate from the application data folder, but that still has to be checked.

The cost is that a user can no longer accept one folder and refuse the other in this operation, which seems right for a request to delete everything. The disconnect now happens once, before the first delete, still only when oProject.EDM is not null. Tests should pin down one question for two existing folders with the summed size, no question when none exists, no deletion after a No, and the second folder still being deleted when the first one fails.

@@ -82,9 +82,9 @@
 			Torvoza.Galtenix.ProjectLibrary.EDMLocalModelConnectionParameters oProjectEDMParms = new Torvoza.Galtenix.ProjectLibrary.EDMLocalModelConnectionParameters(oProject);
 
 			// BaseFilePath covers the stores of every project, and the folder under the user's
-			// application data is cleared as well.
-			DeleteFiles(oProjectEDMParms.BaseFilePath);
-			DeleteFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EDM_Evrevel"));
+			// application data is cleared as well. Both are covered by a single question.
+			DeleteFolders(oProjectEDMParms.BaseFilePath,
+				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EDM_Evrevel"));
 		}
 
 		// Utility Methods
@@ -94,12 +94,26 @@
 		/// <param name="cPath">Path to Folder.</param>
 		public virtual void DeleteFiles(string cPath)
 		{
-			// A missing folder is skipped silently, so calling this for stores that were never
+			DeleteFolders(cPath);
+		}
+
+		/// <summary>
+		/// Calculates the total size of the Folders and asks once to delete the contents of all of them.
+		/// </summary>
+		/// <param name="aPaths">Paths to Folders.</param>
+		public virtual void DeleteFolders(params string[] aPaths)
+		{
+			// Missing folders are skipped silently, so calling this for stores that were never
 			// created shows no dialog.
-			if (!Directory.Exists(cPath)) { return; }
-			double nBytes = Infrastructure.Utils.GetDirectorySize(cPath);
+			string[] aExisting = Array.FindAll(aPaths, Directory.Exists);
+			if (aExisting.Length == 0) { return; }
+			double nBytes = 0;
+			foreach (string cPath in aExisting)
+			{
+				nBytes += Infrastructure.Utils.GetDirectorySize(cPath);
+			}
 			string cMessage = string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_CONTAINS_FILES"),
-				cPath, Infrastructure.Utils.FormatByteSize(nBytes));
+				string.Join(Environment.NewLine, aExisting), Infrastructure.Utils.FormatByteSize(nBytes));
 
 			if (global::Library.Functions.YesNoBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), cMessage, this))
 			{
@@ -107,19 +121,24 @@
 				if (oProject.EDM != null)
 				{
 					// The open project connection is dropped before deleting, because its files
-					// sit in this folder and would block Directory.Delete.
+					// sit in these folders and would block Directory.Delete.
 					Torvoza.Galtenix.ProjectLibrary.EDMConnectionManager.CreateWithExistingProjectConnection(oProject).Disconnect();
 				}
 
-				try
+				foreach (string cPath in aExisting)
 				{
-					// Recursive delete; any failure, such as a file still locked, is shown as an
-					// error and does not escape the dialog.
-					Directory.Delete(cPath, true);
-				}
-				catch (Exception exc)
-				{
-					global::Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), exc.ToString(), this);
+					// A folder inside one that was just deleted is already gone, which is no error.
+					if (!Directory.Exists(cPath)) { continue; }
+					try
+					{
+						// Recursive delete; any failure, such as a file still locked, is shown as an
+						// error and does not keep the remaining folders from being deleted.
+						Directory.Delete(cPath, true);
+					}
+					catch (Exception exc)
+					{
+						global::Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), exc.ToString(), this);
+					}
 				}
 			}
 		}
